ChangeUserNameNotification is harder to read than its small job warrants. The reward response handler buries its one real action under nested conditions and relies on a separate one-line method. The empty-input rule is worked out again for every button, and the reward service is held as state of the whole popup although only the start-up request needs it. Please simplify these parts so that each rule reads once and straight through. The popup's behaviour and public members must stay as they are; the only accepted difference is that the input is read even when the group has no buttons.

The popup does three small things here: it requests the rewards for action 1, it switches buttons according to the input, and it shows the rewards when they arrive. None of this is wrong, but each piece carries more structure than it needs. My aim is a plain simplification, so the measure of success is that the same inputs give the same popup and that the code takes less effort to follow.

The response handler is the clearest case. Everything in it sits inside a check that RewardList is not null, and the construction of the provider sits inside a second check and then an object initialiser. The line that matters, the UpdateData call, comes after all that at an inner level. I turn the outer check around and return early when RewardList is null. The comment about dropping the response then sits on the exact statement that drops it, and the rest reads straight down.

UpdateReward only assigns the data to the view model's Reward, and its one role is to be the UpdateDelegate of the provider. A lambda in the initialiser says the same thing where it is used. UpdateDelegate already accepts a void method taking a RewardViewModel and a VOReward, so a lambda with those two parameters and a single assignment fits the same delegate type. I keep the provider lazily built instead of moving its construction into Init: building it earlier would change when RewardList is first handed to ListProvider, and I have no reason to touch that timing.

In OnInputChanged the condition does not depend on the button, yet it is evaluated inside the loop for each one. Moving it into a local called hasInput separates the rule from its application, and the loop variable can become the singular button, since it holds one at a time. I keep Trim followed by IsNullOrEmpty and do not switch to a different whitespace helper, because the present pair already expresses the rule and I do not want to depend on which runtime version is targeted.

Take a group with three buttons. With the input "  ", the present code trims to an empty string three times and sets interactable to false three times; the new code trims once, gets false for hasInput, and assigns that to all three. With " a ", the trimmed text is "a", so both forms enable all three buttons. For rewards, the first response with an assigned RewardList builds a provider and passes it ParsedRewards, and a second response reuses that provider. With RewardList null, nothing is built or updated in either form.

There is one narrow difference. With no buttons under ButtonGroup, the present loop body never runs and Input is never touched, whereas the new code reads Input.text first. That only matters for a popup whose Input is unassigned and which also has no buttons. The tutorial code takes the new user name from Input.text.Trim() on this notification, so an unassigned Input is not a usable setup there anyway. The same caller is why Input stays public and why I never write the trimmed text back to it.

The service field is the last piece. Init fetches the service, attaches the handler and sends the request, and after that nothing in the class needs the reference, so a local variable is enough. The field is private, so no other class can depend on it. The service locator probably keeps its services alive on its own, which means the popup's reference is not what keeps the request going. The order of attaching before requesting has to stay, together with the comment that explains it.

A test should pin the button states for empty, whitespace-only and padded input across more than one button. It should also deliver two responses and check that the second replaces the displayed rewards, and deliver one with RewardList null and check that nothing is thrown. A check that each RewardViewModel receives its own VOReward would cover the move to the lambda.

@@ -26,17 +26,16 @@
         public ListConfig RewardList;
 
         private ListProvider<VOReward, RewardViewModel> _rewardContentProvider;
-        private ActionRewardService _actionRewardService;
 
         protected override void Init()
         {
             base.Init();
-            _actionRewardService = ServiceLocator.Instance.GetService<ActionRewardService>();
+            ActionRewardService actionRewardService = ServiceLocator.Instance.GetService<ActionRewardService>();
             // The handler is attached before the request is sent, so the response cannot arrive
             // before anyone listens for it.
-            _actionRewardService.getRewardsForAction.OnComplete += getRewardsForAction_OnComplete;
+            actionRewardService.getRewardsForAction.OnComplete += getRewardsForAction_OnComplete;
             // The rewards come back through getRewardsForAction_OnComplete, not as a return value.
-            _actionRewardService.GetRewardsForAction(1);
+            actionRewardService.GetRewardsForAction(1);
         }
 
         protected override void ProcessData(StandardNotificationData data)
@@ -57,35 +56,34 @@
 
         public void OnInputChanged()
         {
-            foreach (Button buttons in ButtonGroup.GetComponentsInChildren<Button>())
+            // Trim makes whitespace-only input count as empty. For example, "  " disables all
+            // buttons, while " a " enables them.
+            bool hasInput = !string.IsNullOrEmpty(Input.text.Trim());
+
+            foreach (Button button in ButtonGroup.GetComponentsInChildren<Button>())
             {
-                // Trim makes whitespace-only input count as empty. For example, "  " disables all
-                // buttons, while " a " enables them.
-                buttons.interactable = !string.IsNullOrEmpty(Input.text.Trim());
+                button.interactable = hasInput;
             }
         }
 
         private void getRewardsForAction_OnComplete(GetRewardsForActionResponse response)
         {
             // If no RewardList is assigned, the response is dropped.
-            if (RewardList != null)
+            if (RewardList == null)
             {
-                // The provider is built once and reused, so later responses only replace its data.
-                if (_rewardContentProvider == null)
+                return;
+            }
+
+            // The provider is built once and reused, so later responses only replace its data.
+            if (_rewardContentProvider == null)
+            {
+                _rewardContentProvider = new ListProvider<VOReward, RewardViewModel>(RewardList)
                 {
-                    _rewardContentProvider =
-                        new ListProvider<VOReward, RewardViewModel>(RewardList)
-                        {
-                            UpdateDelegate = UpdateReward
-                        };
-                }
+                    UpdateDelegate = (vm, data) => vm.Reward = data
+                };
+            }
 
-                _rewardContentProvider.UpdateData(response.ParsedRewards);
-            }
-        }
-        private void UpdateReward(RewardViewModel vm, VOReward data)
-        {
-            vm.Reward = data;
+            _rewardContentProvider.UpdateData(response.ParsedRewards);
         }
 
     }
